The editable template items for the yarn carrier check area always start with fixed offsets: 0 needles for NoMoveYc and 1 needle for every other kind. Code that needs templates with a larger offset has to adjust each item afterwards. Let callers ask for the same set of templates with an offset of their choice. NoMoveYc must stay at 0, a requested offset of 0 must be refused immediately, and the existing call must keep giving what it gives today.

GetEditAbleItems walks over every CheckAreaYcOffsetKind and builds one CheckAreaYcOffsetData per kind. The offset comes from an inline conditional: 0 when the kind is NoMoveYc, 1 otherwise. The method takes no argument, so the 1 is baked in. Anyone who wants templates that start at 3 needles has to take the finished items and correct them one at a time, remembering to leave NoMoveYc alone.

The rule about NoMoveYc belongs here, next to the enumeration, so the choice of offset should be made here as well. I add GetEditAbleItemsWithOffset, which takes the number of needles as a byte, the type the present expression already casts to. The parameterless override delegates to it with MinOffsetNeedles, a constant of 1. I prefer a separate name to a second GetEditAbleItems, because the base repository may well have its own methods around that name and I do not want to hide or confuse any of them.

A settable property on the view model would be the other obvious route. I decide against it: the factory obtains this class through GetOrCreateViewModel, which by its name probably hands back one shared instance. An offset stored on that instance by one consumer would then leak into the templates another consumer gets. An argument affects only the call that passes it.

Zero needs a decision. The current comment says every kind other than NoMoveYc starts at 1, so an offset of 0 for a moving kind contradicts the rule of this method. I refuse it with an ArgumentOutOfRangeException instead of silently raising it to 1, which would hide a mistake in the caller. The timing matters too: a check placed inside a lazy iterator fires only when somebody starts enumerating, possibly far from the faulty call. So the public method checks and returns, and the loop lives in a private CreateEditAbleItems. I set no upper limit beyond the byte range; whether CheckAreaYcOffsetData imposes one still has to be checked.

Take TransferFloatingYcOffset and NoMoveYc as examples. Under the present lines they get 1 and 0, and nothing else is possible. Under the new lines GetEditAbleItems still gives 1 and 0, because the constant is 1. GetEditAbleItemsWithOffset(3) gives 3 for TransferFloatingYcOffset and 0 for NoMoveYc. GetEditAbleItemsWithOffset(0) throws at the call itself, before any item exists. The comment above the data entry has to change with this, since it states the offset of 1 as a fixed fact.

A test should pin down that the parameterless call yields offset 0 for NoMoveYc and 1 for all other kinds, that a request for 3 changes only the other kinds, and that a request for 0 throws without the result being enumerated. The new method is available on the concrete class only. Consumers that hold the view model through ICheckAreaYcOffsetViewModel would need the interface extended, which I leave alone because other implementations may exist.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CheckAreaYcOffsetViewModel : ControlDataRepository<ICheckAreaYcOffsetItemViewModel, IControlDataCheckAreaYcOffsetRw>, ICheckAreaYcOffsetViewModel
     {
+        /// <summary>
+        /// Smallest and default number of offset needles for every kind except NoMoveYc
+        /// </summary>
+        private const byte MinOffsetNeedles = 1;
+
         /// <summary>
         /// Generates a new checkArea view model item.
         /// </summary>
@@ -27,11 +32,38 @@
         /// <returns>CheckAreaYcOffset view model items</returns>
         public override IEnumerable<ICheckAreaYcOffsetItemViewModel> GetEditAbleItems()
         {
+            return this.GetEditAbleItemsWithOffset(MinOffsetNeedles);
+        }
+
+        /// <summary>
+        /// Gets all editable items with the given offset. NoMoveYc always keeps an offset of 0.
+        /// </summary>
+        /// <param name="offsetNeedles">Number of offset needles for every other kind, at least 1</param>
+        /// <returns>CheckAreaYcOffset view model items</returns>
+        public IEnumerable<ICheckAreaYcOffsetItemViewModel> GetEditAbleItemsWithOffset(byte offsetNeedles)
+        {
+            // Checked here and not in the iterator, so that a wrong offset fails at the call.
+            if (offsetNeedles < MinOffsetNeedles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetNeedles));
+            }
+
+            return this.CreateEditAbleItems(offsetNeedles);
+        }
+
+        /// <summary>
+        /// Lazily creates one editable item per offset kind.
+        /// </summary>
+        /// <param name="offsetNeedles">Number of offset needles for every kind except NoMoveYc</param>
+        /// <returns>CheckAreaYcOffset view model items</returns>
+        private IEnumerable<ICheckAreaYcOffsetItemViewModel> CreateEditAbleItems(byte offsetNeedles)
+        {
             foreach (IControlDataEnums.CheckAreaYcOffsetKind item in Enum.GetValues(typeof(IControlDataEnums.CheckAreaYcOffsetKind)))
             {
-                // NoMoveYc starts at 0 offset needles and every other kind at 1. For example,
-                // TransferFloatingYcOffset yields an entry with offset 1.
-                var checkAreaYcOffsetData = new CheckAreaYcOffsetData(item, (byte)(item.Equals(IControlDataEnums.CheckAreaYcOffsetKind.NoMoveYc) ? 0 : 1));
+                // NoMoveYc always has 0 offset needles and every other kind the requested number.
+                // For example, TransferFloatingYcOffset yields an entry with offset 3 if 3 is requested.
+                byte itemOffset = item.Equals(IControlDataEnums.CheckAreaYcOffsetKind.NoMoveYc) ? (byte)0 : offsetNeedles;
+                var checkAreaYcOffsetData = new CheckAreaYcOffsetData(item, itemOffset);
                 var controlData = DependencyInjectionFactory.GetInstance<IControlDataCheckAreaYcOffsetRw>();
                 // The template control data holds exactly this one entry.
                 controlData.Add(checkAreaYcOffsetData);
